On the refund tab, an amount that cannot be read as a whole number is dropped without a word. The box goes on showing what the operator typed, while the refund still uses the last amount that was accepted, so the screen and the money can disagree. We want the amount box to be flagged as invalid whenever its text was not taken, with a short message that gives the reason and the amount still in force. The flag must go away once a usable amount is entered. Which amounts are accepted and sent must not change.

The trouble sits in the setter of RefundAmount. It compares the typed text with the stored amount and, if they differ, tries int.TryParse. Success stores the number and notifies. Failure does nothing at all: there is no else branch, no flag and no notification. The comment above it admits this, saying that the box keeps showing the typed text while the model still holds 0.

That matters because Amount returns the stored number, and the refund command reads Amount when it runs. So the text on screen and the value that goes out are two separate things, and nothing tells the operator when they have parted. For a refund, this is the one field where a silent mismatch costs money.

Take 25 as the stored amount and an operator who changes the box to "2x". Under the present lines the text differs from "25", int.TryParse returns false, and the setter ends. Amount is still 25 and the view has received no signal. With the new lines the same input also leaves Amount at 25, but RefundAmountError becomes "The refund amount is not a whole number. The stored amount is still 25." and the box can be marked.

I want the view to pick this up with as little help as possible. The platform has a contract for exactly this, INotifyDataErrorInfo, and WPF bindings listen to it by default when their source object implements it. The main window hands a RefundViewModel to the refund tab as its data context, so the amount box should get the standard error frame without any markup change, provided its binding does not switch that off. That still has to be checked in the running window.

The obvious alternative is to throw from the setter. WPF only turns that into a validation error if the binding asks for it, and any code that assigns RefundAmount directly would start to see exceptions it does not get today. Another option is to store zero on bad text, but that changes which amount is sent, and a zero refund is not a clearer outcome than a stale one. I leave storage alone and only report.

The frame says that something is wrong but not what, so I also expose the message as a bindable property, RefundAmountError, with a private setter. A text block can bind to it later. HasErrors follows from the same field, so the two cannot contradict each other, and I keep no dictionary of errors because only one property here can refuse its input.

There is one case that is easy to miss. Suppose 25 is stored, the operator types "2x", sees the error, and then restores "25". The outer comparison finds the text equal to the stored amount, so the parsing branch is never entered. If I cleared the error only after a successful parse, the box would stay marked although it now shows precisely the amount in force. The outer condition therefore needs its own else that clears the error.

The reason should be useful, so I separate three cases. Empty or blank text is called empty. Text that is a whole number but does not fit an int is called out of range. Anything else is called not a whole number. Typing "3000000000" with 25 stored is the second case: today it vanishes just like "2x" does, and afterwards the operator reads "The refund amount is out of range. The stored amount is still 25."

To tell the second case from the third I use BigInteger.TryParse, which by default accepts the same integer style as int.TryParse. Going through long would only move the problem, since a string of thirty digits would then be described as not a whole number. The check runs only after int.TryParse has already refused the text, so it affects the wording and never the decision to accept.

Every message ends with the stored amount. The text cannot go stale through this setter: the amount is assigned only in the branch that also clears the error. I clear the error before raising the change for RefundAmount, so that a listener reacting to the new amount already finds HasErrors false.

Notifications follow the habit of this class, where an equal value is not announced again. Going from "2x" to "2xy" gives the same message, so nothing fires. When the message does change, I raise the property change for RefundAmountError and HasErrors, and then ErrorsChanged with the name RefundAmount, since that is the property the amount box is bound to.

GetErrors answers only for RefundAmount. The interface uses a null or empty name to ask for errors of the object as a whole, and I return nothing there. The fault belongs to one field, and answering the wider question could put an error frame around elements that merely bind to the whole view model. Other property names also get an empty sequence.

Some things I leave as they are on purpose. A negative number such as "-5" parses today and is stored, and it still is, without an error; whether that should be refused is a separate decision. Amount keeps returning the last accepted value even while an error is set, because the refund command relies on it and would need its own change to hold back. HasErrors gives that command something to ask if someone wants this later. I do extend the comment on Amount, so that a reader learns it can differ from the box.

A test can work on the view model alone, given whatever the constructor needs. It should set "25", then "2x", and expect Amount 25, HasErrors true, one entry from GetErrors for RefundAmount and none for a null name. Restoring "25" must clear the error, and so must a new value such as "30", which also has to move Amount to 30. I would add the blank and the oversized text with their messages, and count that ErrorsChanged fires once for two bad texts with the same reason.

@@ -3,23 +3,34 @@
  * the last refund, and the bindable properties read and write straight through to it. The single
  * refund command is given this view model, so it can reach Amount and the outcome properties, each
  * of which notifies only when its value changes. Text that is not an int never reaches the stored
- * amount.
+ * amount; it is reported as a validation error on RefundAmount instead, through
+ * INotifyDataErrorInfo, until a usable amount is entered.
  */
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.Refund;
 using Connection.Layer.Csharp.Demo.src.Model;
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Lib;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Numerics;
 using System.Windows.Input;
 
 namespace Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.Refund
 {
-    public class RefundViewModel : ViewModelBase
+    public class RefundViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Same model type as the payment tab, but only RefundAmount and PosOperationResultBase are
         /// used here; it is set in the constructor and never replaced.
         /// </summary>
         private PosPayment? _posPayment;
+
+        /// <summary>
+        /// Why the text last typed as the amount was not stored, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private string? _refundAmountError;
 
         public RefundViewModel(JalreraLibApi jalreraLib, HeaderBarViewModel headerBarViewModel)
         {
@@ -36,14 +47,25 @@
             {
                 // With 0 stored, typing "25" stores 25 and notifies; typing "2x" or clearing the
                 // box fails int.TryParse, so nothing is stored and the box keeps showing the typed
-                // text while the model still holds 0.
+                // text while the model still holds 0. RefundAmountError then tells the reason.
                 if (_posPayment.RefundAmount.ToString() != value)
                 {
                     if (int.TryParse(value, out var result))
                     {
                         _posPayment.RefundAmount = result;
+                        RefundAmountError = null;
                         OnPropertyChanged(nameof(RefundAmount));
                     }
+                    else
+                    {
+                        RefundAmountError = DescribeRejectedAmount(value);
+                    }
+                }
+                else
+                {
+                    // Going back from a rejected text to the stored amount stores nothing, but the
+                    // box and the model agree again.
+                    RefundAmountError = null;
                 }
             }
         }
@@ -90,9 +112,29 @@
         }
 
         /// <summary>
-        /// The amount as the commands send it.
+        /// The amount as the commands send it. While RefundAmountError is set, this is the last
+        /// accepted amount and not the text in the box.
         /// </summary>
         public int Amount => _posPayment!.RefundAmount;
+
+        /// <summary>
+        /// Message for the operator when the typed amount was not stored; null otherwise.
+        /// </summary>
+        public string? RefundAmountError
+        {
+            get => _refundAmountError;
+            private set
+            {
+                // Two rejected texts in a row with the same reason notify only once.
+                if (_refundAmountError != value)
+                {
+                    _refundAmountError = value;
+                    OnPropertyChanged(nameof(RefundAmountError));
+                    OnPropertyChanged(nameof(HasErrors));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RefundAmount)));
+                }
+            }
+        }
 
         /// <summary>
         /// Outcome fields of the last operation, written by the commands: the transaction result
@@ -186,5 +228,50 @@
         /// Assigned once in the constructor; with no setter it never raises a change notification.
         /// </summary>
         public ICommand? Refund { get; }
+
+        /// <summary>
+        /// True while the typed amount differs from the stored one because it was rejected.
+        /// </summary>
+        public bool HasErrors => _refundAmountError != null;
+
+        /// <summary>
+        /// Raised for RefundAmount, the only property that can reject its input.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; there are none of those,
+            // the error belongs to the amount box alone.
+            if (_refundAmountError != null && propertyName == nameof(RefundAmount))
+            {
+                return new[] { _refundAmountError };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds the message for a text that int.TryParse has already refused.
+        /// </summary>
+        private string DescribeRejectedAmount(string? value)
+        {
+            string reason;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                reason = "The refund amount is empty.";
+            }
+            else if (BigInteger.TryParse(value, out _))
+            {
+                // A whole number after all, just not one that fits an int.
+                reason = "The refund amount is out of range.";
+            }
+            else
+            {
+                reason = "The refund amount is not a whole number.";
+            }
+
+            return $"{reason} The stored amount is still {Amount}.";
+        }
     }
 }
